When a sales document carries the same article in more than one position, for example at two prices, a correction cannot address each of them. Every invoice line for that article lands on the same original position, so the others stay uncorrected and the wrong one is rewritten. Repeated lines should each correct their own position. The position with the line's gross price should be preferred, then one whose quantity covers the line's. If there are more lines than positions, a position may still be corrected again as today, but the log should say so.

The correction looks up the original position with a single FirstOrDefault on ID_DOK_HANDLOWEGO and ID_ARTYKULU. Nothing else about the line takes part in that search: neither its price nor its quantity, nor the fact that an earlier line of the same article has already been handled. For a document where each article stands once, that is enough. For a document where an article stands twice, the second line asks exactly the same question as the first and will normally get the same answer.

That matters because the position found here is more than a key. The comment above it says that it supplies unit, VAT code, prices and the old quantity, and the position on the new correction is then searched for by the id of this original one. So picking the wrong original means that the wrong correction position is rewritten, on the basis of the wrong price and the wrong old quantity, and no failure is raised, because a position was found.

Take an original document with article A in position 101, quantity 2 at 10.00 gross, and in position 102, quantity 5 at 8.00 gross. The correction comes with two lines for A: quantity 1 at 10.00 and quantity 5 at 8.00. Under the present lines both searches give, let us say, 101. The first line is right. The second then treats 101 as its original too, so a quantity of 5 is set against an old quantity of 2 at a price of 10.00, while 102 is never visited.

With the new lines the first line sees two free candidates. The price comparison is true for 101 and false for 102, so 101 is taken and leaves the free list. The second line has only 102 left, and takes it with its own price of 8.00 and its old quantity of 5. If the two lines arrive in the opposite order, the price comparison picks 102 first and 101 remains for the other line, so the outcome does not depend on the order of the lines here.

The need also shows with just one line. If the caller sends only quantity 3 at 8.00 for A, the present search may well return 101, because it never looks at the price. The new ranking puts 102 first. For an article that stands once on the document the ranking has one candidate and returns it whatever the price says, which is what I want: the price is a preference among several positions, never a condition for finding one.

I considered simply adding the gross price to the existing condition. That would turn a mismatch into a null and end the run with the configuration error, even where the article stands once and is found today. A stored price may differ from the line's for harmless reasons, probably for instance when a discount is kept separately from the price. Ranking avoids that. The quantity serves as the second key because the line's Qty is probably the quantity that should remain, so a position holding at least that much is the more likely target of a correction.

To know which positions are taken I need state that lives across the loop. I read the positions of the corrected document once before it, ordered by ID_POZ_DOK_MAG, and keep a second list of the free ones. The explicit order matters for ties: both sort keys are booleans and the sort in memory is stable, so equal candidates stay in id order, rather than in whatever order the database happens to return. Letting var infer the element type also means I need not spell out the entity's type name.

Then there is the case of more lines than positions. Today two lines for an article with a single position both run against that position, and the later one is processed last. Some caller may send such input, and I don't want to start rejecting it. So when no free position is left, the candidates come from the full list again and a log entry names the article and the SKU. When the article has no position at all, the full list gives nothing either, the result is null, and the existing check that ends the run still catches it.

The price comparison goes into a small private static method. It takes the foreign gross price when the document's currency is not PLN and the ordinary gross price otherwise, and compares after rounding both to two decimal places, so 8.004 and 8.00 count as equal. A missing price on the position counts as no match, because treating it as zero would make it agree with a free item by accident. The method needs only plain values, which also makes it easy to reason about by itself.

The choice is still made line by line. If an earlier line matches no price, it can take a position that a later line would have matched exactly. Solving that would need an assignment over all lines at once, but articles are resolved inside this same loop, so it would mean splitting the loop in two. I think that is too much for this step. When every line finds a free position at its own price, the problem does not arise. Two positions with the same price and enough quantity remain ambiguous by nature, and id order is a fair answer there.

Taking a position off the free list happens only after the null check, just before the position on the new correction is looked up. Removing a reused position from the list does nothing, so the fallback needs no special branch. The signature of AddCorrecting stays as it is. The program gets this class through a factory that returns new WFMAG(), and other code calls its static rate methods; neither is touched. The comment at the top of the file and the method's summary speak of finding the original position, so they should now say how it is chosen.

A test should pin down the two-price document with lines in both orders, checking that 101 and 102 are each corrected once. It should also cover one line at 8.00 choosing 102, two positions at an equal price where only the later one covers the quantity, and an article standing once whose price differs from the line's but is still found. Two lines against one position should both go through and leave the log entry. Finally, a document in another currency should be matched on CENA_BRUTTO_WAL, and an article with no position should still end the run as before.

@@ -4,7 +4,9 @@
  * the customer, bank account, user, employee and cash register. Through one data context bound to
  * the instance's connection and transaction, it creates the correction header from the original
  * document. For each invoice line it finds the article and its original position, then rewrites
- * that position's quantity. It then totals the document, negates the totals, assigns a number and
+ * that position's quantity. When the article stands in several original positions, each line takes
+ * its own one, chosen by gross price and then by quantity.
+ * It then totals the document, negates the totals, assigns a number and
  * confirms the document. Settlement, custom fields, receipt numbering and order reservations
  * follow, each only under its own condition.
  */
@@ -32,6 +34,8 @@
         /// Each step reads ids the earlier steps produced, so the order of the blocks below
         /// matters. On a missing article or position it returns a failure early, without processing
         /// the remaining lines. Any exception becomes a failed Message in the catch at the end.
+        /// Lines that repeat an article are spread over its original positions. Only when there
+        /// are more such lines than positions is a position corrected again, and that is logged.
         /// </summary>
         public Message AddCorrecting(lormeVan.Set.Faktury.Invoice doc)
         {
@@ -138,6 +142,17 @@
                     // loop, so if none exists that access throws and the catch turns it into a
                     // failure.
                     WaproDataContext.DOKUMENT_MAGAZYNOWY dam = dbm.DOKUMENT_MAGAZYNOWYs.FirstOrDefault(a => a.ID_DOKUMENTU_HANDLOWEGO == doc.IdFAZal);
+
+                    // All positions of the original document, in a fixed order so that equally good
+                    // candidates are always taken in the same sequence.
+                    var pozycjeOrg =
+                        dbm.POZYCJA_DOKUMENTU_MAGAZYNOWEGOs
+                            .Where(a => a.ID_DOK_HANDLOWEGO == doc.IdFAZal)
+                            .OrderBy(a => a.ID_POZ_DOK_MAG)
+                            .ToList();
+                    // Positions no invoice line has taken yet. Each line removes the one it
+                    // corrects, so the next line with the same article gets another position.
+                    var wolnePozycje = pozycjeOrg.ToList();
 
                     foreach (var linia in doc.Lines)
                     {
@@ -183,10 +198,27 @@
                         }
 
                         // Original position of this article on the corrected document, which
-                        // supplies unit, VAT code, prices and the old quantity.
+                        // supplies unit, VAT code, prices and the old quantity. Only positions not
+                        // taken by an earlier line are considered at first.
+                        var kandydaci = wolnePozycje.Where(a => a.ID_ARTYKULU == prod.ID_ARTYKULU).ToList();
+                        if (kandydaci.Count == 0)
+                        {
+                            // More lines than positions for this article: a position already
+                            // corrected is used again, and the later line is processed last.
+                            kandydaci = pozycjeOrg.Where(a => a.ID_ARTYKULU == prod.ID_ARTYKULU).ToList();
+                            if (kandydaci.Count > 0)
+                                AddLogMessage(
+                                    $"Korekta: brak wolnej pozycji oryginalnej (dok {doc.IdFAZal}, artykul {prod.ID_ARTYKULU}, SKU='{linia.SKU}') - pozycja korygowana ponownie.",
+                                    Dane.evLog, doc.ErrorLogCmd);
+                        }
+
+                        // Price and quantity only rank the candidates. An article with a single
+                        // position is found even when neither of them agrees with the line.
                         var pozycjaOrgId =
-                                      dbm.POZYCJA_DOKUMENTU_MAGAZYNOWEGOs.FirstOrDefault(
-                                          a => a.ID_DOK_HANDLOWEGO == doc.IdFAZal && a.ID_ARTYKULU == prod.ID_ARTYKULU);
+                            kandydaci
+                                .OrderByDescending(a => CzyCenaPozycjiZgodna(linia.Gross, a.CENA_BRUTTO, a.CENA_BRUTTO_WAL, doc.Currency))
+                                .ThenByDescending(a => a.ILOSC >= linia.Qty)
+                                .FirstOrDefault();
 
                         // A found article with no position on the original document also ends the
                         // run.
@@ -206,6 +238,10 @@
                             };
                             return imsg2;
                         }
+
+                        // From here on the position belongs to this line. For a position used again
+                        // this changes nothing, as it has already left the list.
+                        wolnePozycje.Remove(pozycjaOrgId);
 
                         // Position on the new correction that points at the original one.
                         // FirstOrDefault yields the type's default value when none exists.
@@ -556,5 +592,19 @@
             }
             return imsg;
         }
+
+        /// <summary>
+        /// Tells whether an original position has the gross price of an invoice line. The foreign
+        /// price is compared for a currency other than PLN. Both prices are rounded to two decimal
+        /// places, and a position without a price never matches.
+        /// </summary>
+        private static bool CzyCenaPozycjiZgodna(decimal cenaLinii, decimal? cenaBrutto, decimal? cenaBruttoWal, string waluta)
+        {
+            decimal? cenaPozycji = waluta != "PLN" ? cenaBruttoWal : cenaBrutto;
+            if (cenaPozycji == null)
+                return false;
+
+            return Math.Round(cenaLinii, 2) == Math.Round(cenaPozycji.Value, 2);
+        }
     }
 }
